A keyplan collection can only be read by position, and its membership check matches object references, so code that holds just a keyplan name must loop over the entries itself. Let callers get a keyplan entry, or its position, directly from its name, with a clear answer when no entry has that name.

The collection's only indexer takes an int and casts whatever InnerList holds at that position. Contains hands the object to InnerList.Contains, and the comment above that call says that PDKeyplanInfo does not override Equals, so the match is by reference, not by keyplan name. The job that collects the keyplan list fills this collection with entries built from a name and a designation, so the name is probably what a consumer has in hand. Today that consumer must write its own loop.

I could give PDKeyplanInfo an Equals based on the name, but that would silently change what Contains and Remove match, and two entries with the same name but different designations would become interchangeable. Leaving Contains alone and adding a lookup beside it is safer. IndexOf does the search, and a read-only string indexer builds on it, so the matching rule lives in one place. I leave out a setter, because assigning by name raises the question of what to do when the name is absent or differs from the new entry's own.

Take a collection holding "DEFAULT" and then "MAIN". At present, Contains with a freshly built PDKeyplanInfo named "MAIN" gives false, and a string index does not compile. With the new members, IndexOf("MAIN") gives 1 and the string indexer returns that same stored object. IndexOf("main") gives -1 and the indexer gives null, because the comparison is ordinal and therefore case-sensitive.

Nothing prevents duplicate names, so the first match wins and the comments say so. A null element in the list is skipped instead of failing the search. A null name matches only an entry whose Keyplan is null. A missing name gives null and not an exception, since absence is an ordinary answer for a lookup. Tests should pin down a hit, a miss, a difference in case, duplicates and an empty collection, and also that Contains still answers false for an equal-named but distinct object.

@@ -152,6 +152,17 @@
 			set { InnerList[index] = value; }
 		}
 		/// <summary>
+		/// Gets the first PDKeyplanInfo with the given keyplan name, or null if there is none.
+		/// </summary>
+		public PDKeyplanInfo this[string keyplan]
+		{
+			get
+			{
+				int index = IndexOf(keyplan);
+				return index < 0 ? null : this[index];
+			}
+		}
+		/// <summary>
 		/// Copies the entire <see cref="PdKeyplanInfoCollection"/> collection to a one-dimensional
 		/// <see cref="Array"/> instance beginning at the specified index of the target array.
 		/// </summary>
@@ -169,6 +180,22 @@
 			return InnerList.Contains(info);
 		}
 		/// <summary>
+		/// Returns the index of the first PDKeyplanInfo with the given keyplan name
+		/// (case-sensitive), or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string keyplan)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				PDKeyplanInfo info = this[i];
+				if (info != null && string.Equals(info.Keyplan, keyplan, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Sorts the collection using the standard sort algorithm.
 		/// </summary>
 		public void Sort()
